The MP4 reader sometimes builds sample data from boxes that do not belong together. If a fragment yields no frames, the next moof box is combined with the mdat box of the fragment before it. If reading stops partway and the reader is started again, boxes kept from the first run are used before the new run's own data arrives, so old frames come out first. A moof box should never use an earlier fragment's mdat, and a restart should begin without leftover fragment or media data. Movie information and the media type frame should survive a restart as today.

The reader keeps three pieces of parsed state that feed a sample data set: the movie box info, the latest moof info and the latest mdat info. The set is rebuilt by UpdateNextMediaFrameProvider, which only checks that a movie box and an mdat box are present. It never asks whether the moof and the mdat it holds belong to each other, or whether they come from the current run at all.

That method is called at the bottom of the parsing loop, after the switch, so it runs for every box, including those that are only skipped. Any box is therefore enough to turn whatever happens to sit in the fields into a new set. The one safeguard is in Read, which sets movieFragmentBoxInfo and mediaDataBoxInfo to null once the set has no more frames. That covers a fragment whose frames have been handed out. It does not cover a fragment that never had any, because parsing then simply continues without a return to that part of Read.

A fragment without frames is not far-fetched: one that only carries a track the reader is not targeting probably ends up that way. Take a moof box at address 1000 that is 200 bytes long, followed by an mdat box with an 8-byte header and 500 payload bytes. The payload starts at 1208 and the next moof box sits at 1708. If the first pair gives no frames, both infos stay in place while the second moof box is read.

Under the present lines the second moof box replaces movieFragmentBoxInfo, and the update at the end of the round finds mediaDataBoxInfo still set with start address 1208. It builds a set from the moof at 1708 and the payload at 1208. If that set claims to have frames, parsing stops there and Read hands out samples located in the wrong payload. The right payload, starting at 1916 if the second moof box is also 200 bytes, has not even been read by then.

With the new lines, HandleMovieFragmentBox sees that an earlier fragment is still held and calls ClearFragmentState before storing the new one. The update then finds no mdat and returns. When the next mdat box arrives with start address 1916, HandleMediaDataBox stores it and the set is built from the moof at 1708 and the payload at 1916, which is the pair the stream describes.

The restart case has the same root. Start sets the position to 0 and the sample data set to null, but leaves the moof and mdat infos alone. If the consumer stops while frames are still pending, Read has not cleared them. Suppose a plain file with a file type box, a movie box and one mdat box holding 100 samples, stopped after 40. On the next run the file type box is skipped, the update runs, the old movie and mdat infos are both there, and a full set appears from the previous run's bytes.

Those 100 frames would be handed out first, and then the movie box and mdat box of the new run would produce the same 100 again. In a fragmented stream it looks different but is just as wrong: the fragment that was current at the stop comes out ahead of the first one. After the change Start calls ClearFragmentState, so the file type box and the movie box build nothing, and the new mdat box yields the 100 frames once.

I keep the movie box info and the cached media type frame across Start. The existing comment states that they keep their values, and a consumer may count on not getting a second media type frame. Clearing them would be a separate decision about what a restart means. The leftover payload is different, because its start address refers to a position count that Start has just set back to zero.

The shortest repair for the fragment case would be to clear both infos as soon as a freshly built set turns out to be empty, just as Read does for a drained one. I decide against that. A moof box can be followed by more than one mdat box, and today a second mdat is still combined with the held moof when the first gave nothing. Clearing early would lose the moof and break that. Waiting until the next moof box arrives keeps it working.

I also do not drop the mdat info on every moof box. If no fragment is held yet, an mdat box that came before the first moof box may be the one that moof refers to, and today the two are combined. The condition on movieFragmentBoxInfo leaves that order alone. Two moof boxes in a row followed by one mdat box also behave as before: the later moof wins, and there is no mdat to drop.

The remaining part is when the update runs. The previous sample data set is handed to the provider too, so rebuilding after a skipped box passes an empty set in as its own predecessor with otherwise identical input. Nothing useful can come from that. I therefore move the call into the three handlers for movie, mdat and moof boxes, so that a set is built only after a box that feeds it. A movie box that follows the mdat box still triggers the build, since HandleMovieBox now ends with the same call.

The two handlers take finished info objects instead of raw sizes. The address calculation stays where the header fields are at hand, and the state changes only after the box has been read and deserialized completely. If the input ends in the middle of a moof box, the held state is as untouched as it is today. Read and Start share ClearFragmentState, so the two fields are always dropped together.

I leave one neighbouring case alone: a second movie box in the middle of a stream while an empty fragment is held. It still triggers a build from the held boxes. An mdat box placed ahead of its movie box needs exactly that, and the reader has no way here to tell the two situations apart.

Tests should pin down three streams. The first has a fragment without target frames followed by one with them, and checks that the sample bytes come from the second mdat. The second stops partway, starts again and expects each frame once from the beginning, without a second media type frame. The third places the movie box after the mdat box and expects the same frames as before, which guards the moved update call.

@@ -2,10 +2,11 @@
  * Reads an MP4 byte stream from a DataSpan input filter and returns one media frame per Read call.
  * Read first parses boxes until a sample data set has frames. The movie box supplies track and
  * media type information, mdat and moof boxes are stored with their byte addresses, several known
- * box types are skipped, and any other type throws. After each box, a new sample data set is built
- * once both the movie box and an mdat box are known. The first Read returns a media type frame and
- * later calls return sample frames; an EndOfMediaException while parsing becomes an end-of-stream
- * frame.
+ * box types are skipped, and any other type throws. After each movie, moof or mdat box, a new sample
+ * data set is built once both the movie box and an mdat box are known. A moof box is never combined
+ * with the mdat box of an earlier fragment, and Start drops the moof and mdat boxes of the previous
+ * run. The first Read returns a media type frame and later calls return sample frames; an
+ * EndOfMediaException while parsing becomes an end-of-stream frame.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,14 @@
         private uint currentInputPosition;
 
         private MovieBoxInfo? movieBoxInfo;
+        /// <summary>
+        /// The latest moof box, or null when no fragment is held. Cleared together with the mdat
+        /// info by ClearFragmentState.
+        /// </summary>
         private MovieFragmentBoxInfo? movieFragmentBoxInfo;
+        /// <summary>
+        /// The latest mdat box that may still feed a sample data set, or null when there is none.
+        /// </summary>
         private MediaDataBoxInfo? mediaDataBoxInfo;
         /// <summary>
         /// Cached after the first Read, so the media type frame is returned only once.
@@ -109,10 +117,12 @@
             this.log.Debug($"Start");
             this.input!.Start();
 
-            // Only position and sample data set are reset; the movie box info and cached media
-            // type frame keep their values.
+            // Position, sample data set and the held moof and mdat boxes are reset, because the
+            // addresses of those boxes belong to the previous run. The movie box info and cached
+            // media type frame keep their values.
             this.currentInputPosition = 0;
             this.sampleDataSet = null;
+            this.ClearFragmentState();
         }
 
         /// <summary>Reads a media frame.</summary>
@@ -149,8 +159,7 @@
             // moof.
             if (!this.SampleDataHasMoreFrames)
             {
-                this.movieFragmentBoxInfo = null;
-                this.mediaDataBoxInfo = null;
+                this.ClearFragmentState();
             }
 
             this.log.Trace(frame);
@@ -230,9 +239,10 @@
                         // The position after the header, which is the first payload byte.
                         var startAddress = this.currentInputPosition;
                         // The whole mdat payload is read here in one call.
-                        this.mediaDataBoxInfo = new MediaDataBoxInfo(
-                            new MediaDataBox(startAddress, this.DataProvider(dataSize)),
-                            startAddress);
+                        this.HandleMediaDataBox(
+                            new MediaDataBoxInfo(
+                                new MediaDataBox(startAddress, this.DataProvider(dataSize)),
+                                startAddress));
                         break;
                     case BoxType.FreeSpaceType:
                     case BoxType.FileType:
@@ -248,17 +258,13 @@
                         // itself.
                         var startAddressOfMoofBox = this.currentInputPosition - boxFields.FieldsSize;
                         var boxData = this.DataProvider(dataSize).ToByteArraySpan();
-                        this.movieFragmentBoxInfo =
-                            new MovieFragmentBoxInfo(MovieFragmentBox.Deserialize(boxData), startAddressOfMoofBox);
+                        this.HandleMovieFragmentBox(
+                            new MovieFragmentBoxInfo(MovieFragmentBox.Deserialize(boxData), startAddressOfMoofBox));
                         break;
                     default:
                         // Any other box type stops parsing with an exception.
                         throw new GeneralMediaException($"Unexpected box type: 0x{boxFields.Type:X}");
                 }
-
-                // As data is located in an mdat box, which can also contain multiple fragments, 
-                // each with a moof and an mdat box, these will be called or skipped in several rounds
-                this.UpdateNextMediaFrameProvider();
             }
         }
 
@@ -271,18 +277,54 @@
         {
             this.movieBoxInfo = movieBox.CreateMovieInfoBox(this.targetFourCCs);
             this.log.Info(this.movieBoxInfo.VideoTypeConversionInformation.VideoInformation);
+
+            // The movie box may follow the mdat box, so it can be the one that completes a set.
+            this.UpdateNextMediaFrameProvider();
+        }
+
+        private void HandleMediaDataBox(MediaDataBoxInfo nextMediaDataBoxInfo)
+        {
+            // The held moof box stays, because several mdat boxes can follow the same moof box.
+            this.mediaDataBoxInfo = nextMediaDataBoxInfo;
+            this.UpdateNextMediaFrameProvider();
+        }
+
+        /// <summary>
+        /// Drops the held moof and mdat boxes, so that no later set is built from them.
+        /// </summary>
+        private void ClearFragmentState()
+        {
+            this.movieFragmentBoxInfo = null;
+            this.mediaDataBoxInfo = null;
+        }
+
+        private void HandleMovieFragmentBox(MovieFragmentBoxInfo nextMovieFragmentBoxInfo)
+        {
+            // When an earlier fragment is still held, it has given no frames and any mdat box read
+            // so far belongs to it. The new moof box has to wait for its own mdat box. Without an
+            // earlier fragment, a preceding mdat box is kept, as the new moof box may refer to it.
+            if (this.movieFragmentBoxInfo != null)
+            {
+                this.ClearFragmentState();
+            }
+
+            this.movieFragmentBoxInfo = nextMovieFragmentBoxInfo;
+            this.UpdateNextMediaFrameProvider();
         }
 
         private void UpdateNextMediaFrameProvider()
         {
-            // Nothing can be built until both a movie box and an mdat box have been seen.
+            // A stream can contain multiple fragments, each with a moof and an mdat box, so this is
+            // called in several rounds. Nothing can be built until both a movie box and an mdat box
+            // are held.
             if (this.movieBoxInfo == null || this.mediaDataBoxInfo == null)
             {
                 return;
             }
 
             // movieFragmentBoxInfo may still be null here, since only movie and mdat info are
-            // required; the previous set is handed over as well.
+            // required. The previous set is handed over as well, so every call has to follow a new
+            // box that feeds the set; skipped boxes must not lead here.
             var dataSetProvider = new SampleDataSetProvider(
                 this.movieBoxInfo,
                 this.movieFragmentBoxInfo,
